The example runs three chained D365 calls and a report fetch, but its output gives little to go on when something looks wrong. It shows nothing about how long each step takes or where the PDF lands. If the tracker records nothing, the example prints nothing at all after the report line. The output should show timings, the file's full location, when each tracked operation started, and a clear note when nothing was tracked, with a per-status summary.

The example builds a container whose tracking store is an in-memory SQLite database. It then creates a sales order, posts the packing slip, posts the invoice and fetches the AR bill PDF, printing one line per step. At the end it reads the tracked operations back from a fresh context and prints each one. As a diagnostic tool this output is thin. The step lines carry only the identifier and the Message and Error text. The PDF is written to a relative path, so where it ends up depends on the working directory. The tracked loop prints operation, status, attempts and result reference, but not StartedAtUtc, even though that is the sort key. The worst gap is the empty case. If tracking was not wired up, for example because the tracker registration or the Enabled flag is wrong, the loop runs zero times. The program then ends right after the report line with no hint that the tracking part did not work.

For the timing I use one Stopwatch and restart it before each call. Each line then reports the milliseconds for its own step, and the order of the calls stays the same. The first measurement also includes whatever first-use setup the scoped manager does, which is fair to report. I use the fully qualified System.Diagnostics.Stopwatch. That namespace is not among the implicit usings of a console app, and one qualified use does not justify a new using directive at the top. For the PDF I print Path.GetFullPath of the same relative name that File.WriteAllBytes receives, so the message names the file that was actually written. The call itself stays unchanged.

For the tracked rows, I materialise the ordered query into a list once. Its count can then drive an explicit message when it is zero and a total at the end, and it can be grouped by Status for a summary, all without querying again. Each row line gains StartedAtUtc in round-trip format, so the order the list claims is visible. The empty-case message points at the two things the setup above controls: the Enabled option and the tracker registration that comes before AddD365LibraryServices. It does not guess at deeper causes. I also update the comment above the read-back so it describes the summary as well as the rows.

Take the case where nothing gets tracked. Today the output stops at "AR bill report: ar-bill.pdf (N bytes)". With the change, that line reads "AR bill report: <full path> (N bytes) in M ms", followed by the no-operations notice and "Tracked: 0 operation(s) in total". Now take the case where each of the three calls records one row with the same Status value. Today there are three bare lines. With the change, each line shows its timestamp right after "Tracked:", then one "Tracked status <value>: 3" line follows, then "Tracked: 3 operation(s) in total".

Nothing else in the program depends on this output, and the chain of identifiers, the file name and the query order stay as they are. A quick check when running it would be to confirm that the total matches the number of row lines and that the status counts add up to the total.

@@ -41,24 +41,39 @@
 using var scope = provider.CreateScope();
 var d365 = scope.ServiceProvider.GetRequiredService<IPrinovio2D365ServiceManager>();
 
+// Each step is timed on its own so a slow call stands out in the output.
+var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 var order = d365.CreateSalesOrder("usmf",
     new[] { new PRINOVIO2D365_AxdEntity_SalesTable { CustAccount = "US-001" } },
     new[] { new PRINOVIO2D365_AxdEntity_SalesLine { ItemId = "A0001" } },
     "admin");
-Console.WriteLine($"Sales order: {order.Data.SalesOrderId} ({order.Message}{order.Error})");
+Console.WriteLine($"Sales order: {order.Data.SalesOrderId} ({order.Message}{order.Error}) in {stopwatch.ElapsedMilliseconds} ms");
+stopwatch.Restart();
 var packingSlip = d365.PostPackingSlip("usmf", order.Data.SalesOrderId, "");
-Console.WriteLine($"Packing slip: {packingSlip.Data.Result} ({packingSlip.Message}{packingSlip.Error})");
+Console.WriteLine($"Packing slip: {packingSlip.Data.Result} ({packingSlip.Message}{packingSlip.Error}) in {stopwatch.ElapsedMilliseconds} ms");
+stopwatch.Restart();
 var invoice = d365.PostInvoice("usmf", packingSlip.Data.Result);
-Console.WriteLine($"Invoice: {invoice.Data.Result} ({invoice.Message}{invoice.Error})");
+Console.WriteLine($"Invoice: {invoice.Data.Result} ({invoice.Message}{invoice.Error}) in {stopwatch.ElapsedMilliseconds} ms");
 
+stopwatch.Restart();
 var pdf = await scope.ServiceProvider.GetRequiredService<IReportManager>().GetARBillReportAsync("usmf", invoice.Data.Result);
 File.WriteAllBytes("ar-bill.pdf", pdf);
-Console.WriteLine($"AR bill report: ar-bill.pdf ({pdf.Length} bytes)");
+Console.WriteLine($"AR bill report: {Path.GetFullPath("ar-bill.pdf")} ({pdf.Length} bytes) in {stopwatch.ElapsedMilliseconds} ms");
 
 // A fresh context from the same factory reads back the rows the tracker wrote during the calls
-// above.
+// above, then summarises them by status; an empty result is reported rather than printing nothing.
 using var tracked = trackingDatabase.CreateDbContext();
-foreach (var operation in tracked.Operations.OrderBy(x => x.StartedAtUtc))
+var operations = tracked.Operations.OrderBy(x => x.StartedAtUtc).ToList();
+if (operations.Count == 0)
 {
-    Console.WriteLine($"Tracked: {operation.Operation} {operation.Status} attempts={operation.Attempts} result={operation.ResultReference}");
+    Console.WriteLine("Tracked: no operations recorded; check that D365TrackingOptions.Enabled is set and that ID365OperationTracker is registered before AddD365LibraryServices.");
 }
+foreach (var operation in operations)
+{
+    Console.WriteLine($"Tracked: {operation.StartedAtUtc:O} {operation.Operation} {operation.Status} attempts={operation.Attempts} result={operation.ResultReference}");
+}
+foreach (var status in operations.GroupBy(x => x.Status))
+{
+    Console.WriteLine($"Tracked status {status.Key}: {status.Count()}");
+}
+Console.WriteLine($"Tracked: {operations.Count} operation(s) in total");
